When the player wipes in scene 10, the wiping sound loops and the smoke keeps pouring out for as long as the mouse button is held, even if the cloth is not moving at all. Clicking and then resting the pointer still sounds and looks like scrubbing, which breaks the illusion. The wiping feedback should follow real movement. The sound and smoke should pause shortly after the cloth comes to rest and pick up again as soon as it moves, while the button is still held. The cloth itself should stay visible the whole time. The speed that counts as resting and the length of the grace period should be adjustable in the inspector.

Today `Update` treats the mouse button as the only signal for wiping. `GetMouseButtonDown` snaps the object to the pointer, sets `targetColor` to 1, starts the "Вытирает что-то" loop and spawns a `CleanSmoke` instance. While `GetMouseButton` holds, the object eases toward the pointer with a lerp factor of `Time.deltaTime * 10` and drags the smoke along. Only `GetMouseButtonUp` or `SetEnableDisable(false)` stops the loop and the smoke. Nothing looks at whether the cloth actually travels, so a motionless press plays the full scrubbing effect indefinitely.

The stop sequence is also written twice. It appears once in `SetEnableDisable` and once in the button-up branch. The start sequence is written twice as well, in the button-down branch and in the `!curPS` fallback inside the held branch. Adding a third state, paused but still held, on top of that duplication would scatter the sound and particle calls even further. So I first pull the start into `BeginWipe` and the final stop into `EndWipe`. Then I add `PauseWipe` and `ResumeWipe` for the temporary state. An `isWiping` flag records whether sound and emission are currently running, so pause and resume fire only on a real transition instead of every frame.

Movement is measured on the eased position, not on the raw pointer. I store `transform.position` as a `Vector2` before the lerp and compare the distance moved against `idleSpeed * Time.deltaTime`. Because the cloth keeps gliding toward the pointer after the pointer stops, the smoke fades out when the cloth settles, not the instant the hand stops. That matches what the player sees. Multiplying the threshold by `deltaTime` avoids a division, and it behaves sensibly when `deltaTime` is 0. In that case the lerp moves nothing, the distance is 0, which is not greater than 0, and `idleTimer += 0` leaves the timer where it was. Nothing flickers.

A single still frame should not cut the sound. Small hesitations mid-stroke are normal, so `idleTimer` accumulates while the cloth is below the threshold and resets to 0 on any frame above it. `PauseWipe` runs only once the timer reaches `idleDelay`. Both `idleSpeed` (default 0.5 world units per second) and `idleDelay` (default 0.3 seconds) are public fields with tooltips, so they can be tuned in the inspector without touching code.

I pause the smoke with `curPS.Stop()` and resume it with `curPS.Play()` on the same instance. That stops emission while letting live particles finish, and it avoids spawning and destroying a new object for every pause. The sound uses `SFX.StopLoop` and `SFX.PlayLoop` with the existing clip name. The alpha target stays at 1 during a pause, so the cloth remains visible while the button is down. Only release or disabling fades it through the unchanged loop over `list_sprites`.

Here is an example at 60 frames per second, where `deltaTime` is about 0.0167. The threshold per frame is then about 0.0083 units. Suppose the player clicks and holds perfectly still. `BeginWipe` places the cloth on the pointer, so every frame moves 0 units. After 0.3 seconds, about 18 frames, the loop stops and the smoke stops emitting. The old code keeps both running until release. Now suppose the pointer jumps 1 unit away. The lerp step is 0.167 times the remaining gap, so the first frame moves about 0.167 units. That is far above the threshold, so the timer resets and `ResumeWipe` restarts the loop and emission. As the gap shrinks, the step falls below the threshold once the remaining distance drops under about 0.05 units. The grace period then counts down again.

There is one subtlety in `EndWipe`. The old code calls `Destroy(curPS.gameObject, 10)` and leaves `curPS` pointing at the dying object for up to 10 seconds. With resume in place, a stale reference would let `ResumeWipe` call `Play` on a system that is already scheduled for destruction. So `EndWipe` sets `curPS` to null after scheduling the destroy. That also means a press held across a disable and re-enable now restarts the effect through the `!curPS` fallback. Before, that case stayed silent until the old object expired. I update the fallback comment accordingly. The remark about `PlayLoop` ignoring duplicates no longer applies, because the flag now guards repeats. `EndWipe` also clears `isWiping` and `idleTimer`. It calls `StopLoop` even if the loop is already paused, which is probably harmless for the sound helper.

In `BeginWipe` I instantiate the smoke before setting `isWiping` and calling `PlayLoop`. The prefab presumably plays on awake, and the fresh press always starts in the wiping state regardless of a stale flag. The `!curPS` fallback reuses `BeginWipe` unchanged, so the "press began before enabling" case still works. The idle check then runs on the same frame, and snapping leaves a distance of 0, so the timer simply starts at the first frame's delta.

Callers see no API change. `SetEnableDisable(true)` and `SetEnableDisable(false)` behave as before from the outside, and adding the component through `AddComponent` still works because the new fields have defaults. A test should pin down several things. A held but motionless press pauses the loop after `idleDelay` and not before. Any movement above the threshold resets the timer and restarts the loop. Release after a pause still schedules destruction and clears the effect. Alpha stays at its target of 1 throughout the pause.

@@ -11,6 +11,13 @@
 
     ParticleSystem srcPs;
     ParticleSystem curPS;
+
+    [Tooltip("Cloth speed (world units per second) below which the wipe counts as resting")]
+    public float idleSpeed = 0.5f;
+    [Tooltip("Seconds the cloth may rest before the wiping sound and smoke pause")]
+    public float idleDelay = 0.3f;
+    private float idleTimer;
+    private bool isWiping;
     private void Awake()
     {
         instance = this;
@@ -28,13 +35,7 @@
         isEnabled = _enable;
         if (!_enable)
         {
-            targetColor = 0;
-            SFX.StopLoop("Вытирает что-то");
-            if (curPS)
-            {
-                curPS.Stop();
-                Destroy(curPS.gameObject, 10);
-            }
+            EndWipe();
         }
     }
 
@@ -44,43 +45,41 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                targetColor = 1;
-                SFX.PlayLoop("Вытирает что-то");
-
-                curPS = Instantiate(srcPs);
-                curPS.transform.position = transform.position;
+                BeginWipe();
             }
             if (Input.GetMouseButton(0))
             {
-                // Covers a press that began before wiping was enabled, or a missing effect;
-                // PlayLoop ignores duplicates, so repeating it is harmless.
+                // Covers a press that began before wiping was enabled, or a missing effect.
                 if (!curPS)
                 {
-                    transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    targetColor = 1;
-                    SFX.PlayLoop("Вытирает что-то");
-
-                    curPS = Instantiate(srcPs);
-                    curPS.transform.position = transform.position;
+                    BeginWipe();
                 }
+                Vector2 previous = transform.position;
                 // Lerp at 10 per second smooths the follow instead of snapping to the pointer.
                 transform.position = Vector2.Lerp(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime * 10);
                 if (curPS)
                 {
                     curPS.transform.position = transform.position;
                 }
+                // The cloth only counts as wiping while it travels faster than idleSpeed;
+                // resting longer than idleDelay pauses sound and smoke until it moves again.
+                if (Vector2.Distance(previous, transform.position) > idleSpeed * Time.deltaTime)
+                {
+                    idleTimer = 0;
+                    ResumeWipe();
+                }
+                else
+                {
+                    idleTimer += Time.deltaTime;
+                    if (idleTimer >= idleDelay)
+                    {
+                        PauseWipe();
+                    }
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                targetColor = 0;
-                SFX.StopLoop("Вытирает что-то");
-                if (curPS)
-                {
-                    curPS.Stop();
-                    // Stop first, then destroy after 10 seconds so emitted particles can die out.
-                    Destroy(curPS.gameObject, 10);
-                }
+                EndWipe();
             }
         }
         // Runs even when disabled so the fade to transparent completes after
@@ -90,4 +89,61 @@
             item.color = Color.Lerp(item.color, new Color(item.color.r, item.color.g, item.color.b, targetColor), Time.deltaTime * 5);
         }
     }
+
+    private void BeginWipe()
+    {
+        transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        targetColor = 1;
+        idleTimer = 0;
+
+        curPS = Instantiate(srcPs);
+        curPS.transform.position = transform.position;
+
+        isWiping = true;
+        SFX.PlayLoop("Вытирает что-то");
+    }
+
+    private void PauseWipe()
+    {
+        if (!isWiping)
+        {
+            return;
+        }
+        isWiping = false;
+        SFX.StopLoop("Вытирает что-то");
+        if (curPS)
+        {
+            curPS.Stop();
+        }
+    }
+
+    private void ResumeWipe()
+    {
+        if (isWiping)
+        {
+            return;
+        }
+        isWiping = true;
+        SFX.PlayLoop("Вытирает что-то");
+        if (curPS)
+        {
+            curPS.Play();
+        }
+    }
+
+    private void EndWipe()
+    {
+        targetColor = 0;
+        isWiping = false;
+        idleTimer = 0;
+        SFX.StopLoop("Вытирает что-то");
+        if (curPS)
+        {
+            curPS.Stop();
+            // Stop first, then destroy after 10 seconds so emitted particles can die out.
+            Destroy(curPS.gameObject, 10);
+            // Forget the dying effect so a later resume or press cannot reuse it.
+            curPS = null;
+        }
+    }
 }
